When the first-use puzzle menu tutorial is dismissed by pressing one of the menu buttons, the dark overlay behind it vanishes in a single frame. This looks jarring next to the half-second fades used when the panel opens and closes. If the button is pressed while the fade-in is still running, that fade also keeps going in the background. Dismissing should fade the overlay out smoothly. The fade length and the darkness of the overlay should be settable in the inspector, and setting the length to zero should switch the overlay on and off instantly.

Today the tutorial overlay is handled in three places, and the two that fade each hard-code the 0.5 second length. OnShow puts the overlay color at alpha zero, activates the sprite and starts a Go.to tween of 0.5 seconds toward black at 0.8 alpha. OnHide starts a 0.5 second tween back to alpha zero, with TweenFadeOutBlackCompleted switching the sprite off when it ends. CloseTutorialMessage is the odd one out. It sets the flag, calls SetActive(false) on the overlay right away, and switches the three labels off. It has no fade and does not touch TweenFadeBlack.

That last point is more than cosmetic. If the player taps Show Edges shortly after the panel appears, the fade-in started in OnShow is still in flight. CloseTutorialMessage deactivates the sprite, but the tween keeps writing the color of an inactive object until its 0.5 seconds are up. It only gets destroyed later, when OnHide happens to run. Once I make the dismissal fade, that stale tween would fight the fade-out over the same color property. So the dismissal has to stop the running fade first, exactly as OnShow and OnHide already do.

What I want is a single place that knows how to fade the overlay, driven by two public fields. TutorialFadeDuration defaults to 0.5 and TutorialOverlayAlpha defaults to 0.8, so a scene that never touches them behaves as it does now. Because they are new serialized fields on an existing component, Unity fills them from their initialisers in scenes saved before they existed. No saved panel changes look by itself. A duration of zero or less means no tween at all: the color is set directly and, where the fade would have ended by switching the sprite off, the sprite is switched off immediately. That keeps the instant behaviour available for anyone who prefers the current cut.

I am pulling three small private helpers out of the repeated code. StopFadeBlack destroys and clears TweenFadeBlack; the identical if-block in OnShow and OnHide collapses into it. FadeOverlayTo takes a target alpha and a flag saying whether to deactivate the sprite at the end. It returns the GoTween, or null in the instant case, so OnShow and OnHide can keep storing it in TweenFadeBlack as they do now. SetTutorialLabelsActive flips the three labels together, since OnShow and CloseTutorialMessage each list all three. The completion callback stays TweenFadeOutBlackCompleted, passed through the same chained onComplete call that OnHide uses today.

The subtle part is who owns the dismissal fade. My first thought is to store it in TweenFadeBlack like the others. But OnShow and OnHide both start by stopping TweenFadeBlack, whatever the flag says. If the panel is hidden during the half second after dismissal, OnHide would destroy the fade-out. Since the flag is now true, OnHide would not start a new fade either. The overlay would be left active at some partial alpha, a dim screen that never clears.

So the dismissal fade is started and deliberately not stored. Nothing needs to cancel it: the flag is set before it starts, and from then on OnShow and OnHide never animate the overlay again. The tween runs to the end and its onComplete switches the sprite off. A separate field just to hold it would be state nobody reads.

The other case is a dismissal while the overlay is not showing at all. The puzzle scene calls ButtonPause on this behaviour directly, probably from a keyboard or back-button path. That path can run while the bar is hidden and the overlay has already faded out and been switched off. In that case there is nothing to fade. Starting a tween would only rewrite the color of a sprite the rest of the scene may reuse. So the fade starts only when the overlay's gameObject.activeSelf is true. Otherwise the sprite is already off, which is the end state the old SetActive(false) produced anyway. When the overlay is active, the fade runs from whatever alpha it has reached, so an interrupted fade-in turns smoothly into a fade-out with no jump.

I considered letting CloseTutorialMessage call OnHide's logic instead, since that already fades out. But OnHide checks the flag and would do nothing once it is set. Reordering the flag assignment to make that work would tie dismissal to panel hiding in a confusing way. A shared fade helper that both paths call is clearer.

Take a concrete run with the defaults. The panel is shown and the player taps Full Preview about 0.2 seconds later. Under the present lines the overlay disappears that frame. The fade-in keeps animating the inactive sprite toward alpha 0.8 until the 0.5 seconds are over, and nothing is stopped until the next OnHide. Under the new lines, ActivateFullPreview runs first, then CloseTutorialMessage. It sets the flag and destroys the fade-in. It starts a fade from the current partial alpha to alpha 0 over 0.5 seconds, then hides the labels, and at the end of the fade the sprite is switched off. Hiding the panel during that half second leaves the fade alone.

Now set TutorialFadeDuration to 0 and TutorialOverlayAlpha to 0.6 in the inspector. On show, the color is set to alpha 0, the sprite is activated, and then the color is set straight to alpha 0.6. TweenFadeBlack stays null. On hide, the color goes to alpha 0 and the sprite is switched off in the same call. On dismissal, the same instant path runs, which matches today's behaviour apart from the color being zeroed first.

Several things stay as they are. COLOR_ACTIVE and COLOR_NOTACTIVE, the sprite fields that the puzzle code recolours, the panel type and transform, the button methods, and ButtonClose are all unchanged. TweenFadeBlack keeps its name and stays public, still holding the show or hide fade. The flag in Globals.TheOptions is still set at the same moment, so the saved options do not change. The header comment describes the 0.8 alpha and the fades, and the doc comment on CloseTutorialMessage says the overlay goes off with no fade. The comment in OnHide says the overlay goes off only when the fade completes. All three become false or incomplete, so I am rewording them to mention the settings, the dismissal fade and the instant case.

A test, probably a play-mode one given the Go tweens, should check that dismissing right after show leaves the overlay active and fading, then inactive after TutorialFadeDuration. It should check that hiding the panel mid-dismissal still ends with the overlay inactive, and that a zero duration gives no tween and the same end states right away. It should also check that dismissing while the overlay is already inactive leaves its color untouched. One thing I still need to confirm is how Go treats a tween on a sprite that another panel reactivates within that half second. I expect this to be rare, and the old leftover fade-in had the same exposure.

@@ -1,8 +1,10 @@
 /*
  * Drives the in-game puzzle menu bar. Its buttons forward to the puzzle's edge, preview, scatter
  * and pause actions, then dismiss a first-use tutorial. Until that tutorial is marked shown,
- * showing the panel reveals three labels and fades a black overlay in to 0.8 alpha, and hiding
- * fades it out; TweenFadeBlack holds the running fade so the next show or hide stops it first.
+ * showing the panel reveals three labels and fades a black overlay in to TutorialOverlayAlpha
+ * (0.8 by default), and hiding fades it out; dismissing the tutorial fades it out as well.
+ * TutorialFadeDuration sets how long each fade takes, and zero or less switches the overlay at
+ * once. TweenFadeBlack holds the running fade so the next show or hide stops it first.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,17 @@
 	public static Color COLOR_ACTIVE = new Color(Convert.ToInt32("BA", 16) / 255f, Convert.ToInt32("1C", 16) / 255f, Convert.ToInt32("2A", 16) / 255f);
 	public static Color COLOR_NOTACTIVE = new Color(1f, 1f, 1f, 1f);
 	
+	/// <summary>
+	/// Seconds the tutorial overlay takes to fade in, fade out, or fade away when the tutorial is dismissed.
+	/// Zero or less switches the overlay at once, without a tween.
+	/// </summary>
+	public float TutorialFadeDuration = 0.5f;
+
+	/// <summary>
+	/// Alpha the black overlay reaches behind the tutorial labels.
+	/// </summary>
+	public float TutorialOverlayAlpha = 0.8f;
+
 	public GoTween TweenFadeBlack = null;
 
 	public override Transform GetPanelTransform()
@@ -49,37 +62,27 @@
 	public override void OnShow()
 	{
 		// Stopping the old fade first keeps two fades from driving the overlay color at once.
-		if (TweenFadeBlack != null)
-		{
-			TweenFadeBlack.destroy();
-			TweenFadeBlack = null;
-		}
+		StopFadeBlack();
 
 		if (!Globals.TheOptions.TutorialPuzzleMenuShown)
 		{
-			GoLabelTutorialShowEdges.SetActive(true);
-			GoLabelTutorialFullPreview.SetActive(true);
-			GoLabelTutorialScatter.SetActive(true);
+			SetTutorialLabelsActive(true);
 			
 			// Alpha starts at zero so the overlay fades in from clear.
 			SceneMain.Instance.SpriteOverlayBlackBackgroundGame.color = new Color(0f, 0f, 0f, 0f);
 			SceneMain.Instance.SpriteOverlayBlackBackgroundGame.gameObject.SetActive(true);		
-			TweenFadeBlack = Go.to(SceneMain.Instance.SpriteOverlayBlackBackgroundGame, 0.5f, new GoTweenConfig().colorProp("color", new Color(0f, 0f, 0f, 0.8f)));
+			TweenFadeBlack = FadeOverlayTo(TutorialOverlayAlpha, false);
 		}
 	}
 
 	public override void OnHide()
 	{		
-		if (TweenFadeBlack != null)
-		{
-			TweenFadeBlack.destroy();
-			TweenFadeBlack = null;
-		}
+		StopFadeBlack();
 
 		if (!Globals.TheOptions.TutorialPuzzleMenuShown)
 		{
-			// The overlay is switched off only when this fade completes.
-			TweenFadeBlack = Go.to(SceneMain.Instance.SpriteOverlayBlackBackgroundGame, 0.5f, new GoTweenConfig().colorProp("color", new Color(0f, 0f, 0f, 0f)).onComplete(TweenFadeOutBlackCompleted));
+			// The overlay is switched off once this fade completes, or at once when fades are turned off.
+			TweenFadeBlack = FadeOverlayTo(0f, true);
 		}
 	}
 
@@ -88,20 +91,67 @@
 		SceneMain.Instance.SpriteOverlayBlackBackgroundGame.gameObject.SetActive(false);
 	}
 
+	private void StopFadeBlack()
+	{
+		if (TweenFadeBlack != null)
+		{
+			TweenFadeBlack.destroy();
+			TweenFadeBlack = null;
+		}
+	}
+
 	/// <summary>
-	/// Runs once: after the flag is set, later presses skip it. Overlay and labels are switched off
-	/// at once, with no fade.
+	/// Fades the black overlay to the given alpha over TutorialFadeDuration and returns the tween, or sets
+	/// the color at once and returns null when the duration is zero or less. With deactivateWhenDone the
+	/// overlay is switched off at the end.
+	/// </summary>
+	private GoTween FadeOverlayTo(float alpha, bool deactivateWhenDone)
+	{
+		Color target = new Color(0f, 0f, 0f, alpha);
+
+		if (TutorialFadeDuration <= 0f)
+		{
+			SceneMain.Instance.SpriteOverlayBlackBackgroundGame.color = target;
+			if (deactivateWhenDone)
+			{
+				SceneMain.Instance.SpriteOverlayBlackBackgroundGame.gameObject.SetActive(false);
+			}
+			return null;
+		}
+
+		GoTweenConfig config = new GoTweenConfig().colorProp("color", target);
+		if (deactivateWhenDone)
+		{
+			config = config.onComplete(TweenFadeOutBlackCompleted);
+		}
+		return Go.to(SceneMain.Instance.SpriteOverlayBlackBackgroundGame, TutorialFadeDuration, config);
+	}
+
+	private void SetTutorialLabelsActive(bool active)
+	{
+		GoLabelTutorialShowEdges.SetActive(active);
+		GoLabelTutorialFullPreview.SetActive(active);
+		GoLabelTutorialScatter.SetActive(active);
+	}
+
+	/// <summary>
+	/// Runs once: after the flag is set, later presses skip it. The labels are switched off at once and
+	/// the overlay fades out over TutorialFadeDuration, or is switched off at once when that is zero or less.
+	/// The fade-out is not kept in TweenFadeBlack, so a later show or hide cannot cut it short.
 	/// </summary>
 	private void CloseTutorialMessage()
 	{
 		if (!Globals.TheOptions.TutorialPuzzleMenuShown)
 		{
 			Globals.TheOptions.TutorialPuzzleMenuShown = true;
-			SceneMain.Instance.SpriteOverlayBlackBackgroundGame.gameObject.SetActive(false);
+			// The fade-in may still be running; stop it so it cannot fight the fade-out.
+			StopFadeBlack();
+			if (SceneMain.Instance.SpriteOverlayBlackBackgroundGame.gameObject.activeSelf)
+			{
+				FadeOverlayTo(0f, true);
+			}
 			
-			GoLabelTutorialShowEdges.SetActive(false);
-			GoLabelTutorialFullPreview.SetActive(false);
-			GoLabelTutorialScatter.SetActive(false);
+			SetTutorialLabelsActive(false);
 		}
 	}
 
